The picture button in the log box only takes one file at a time, so adding several screenshots means reopening the dialog for each. Let the user pick several pictures in one go and have them inserted in file name order. One bad file should not stop the others. Report failures once at the end, naming the failed files when several were picked. Picking a single picture should work as it does now.

InsertImage sets up an OpenFileDialog with a filter and a filter index but never turns on multiple selection, which is off by default. After OK it makes a single pass: one name from GetDialogFileName goes to Image.FromFile, then the image goes to the clipboard and is pasted into logBox. Nothing in that path is tied to one picture except the single name, so the limit comes from the dialog setup and the missing loop, not from the paste technique.

I set Multiselect and run the existing load, copy and paste steps once per entry in dialog.FileNames. Leaving early when the dialog is not confirmed lets the loop take the place of the old condition, so the body keeps its shape and the finally block still disposes the dialog on that return. I sort the names without regard to case, because the order of FileNames is not something a user can rely on to match what they saw. Each paste should leave the insertion point after the new picture, so the pictures should end up side by side in name order. That is worth confirming in the real control.

Errors need more thought. With a message inside the loop, five unreadable files would mean five identical boxes, each holding up the next picture. A single try around the whole loop would drop every picture after the first bad one. So the catch only records the name and the loop goes on, and one message appears afterwards with the same caption, button and icon. When more than one file was picked, the failed paths follow the resolved text, since otherwise the user could not tell which ones are missing. With a single pick the text is left exactly as it is, because there is no doubt about the file.

Take a pick of b.png, a.png and a damaged c.png. Today the dialog does not allow that selection at all, and three separate visits are needed, the last ending in the error box. With the loop, a.png and b.png are pasted in that order, c.png fails, and one box shows the usual text followed by the path of c.png. Picking only the damaged c.png gives the usual box with no path, both before and after. Cancelling still inserts nothing and shows nothing.

The clipboard is still overwritten, now once per picture, so it ends up holding the last one that loaded and was copied. I leave that alone, since it already happens with one picture. The comment at the top of the file speaks of a picture from a file and has to become plural. A test should pin down the name order, that a bad file in the middle does not stop the later ones, that several failures raise just one message listing each path, and that a single failure keeps the plain text.

@@ -1,7 +1,7 @@
 /*
  * Toolbar handlers for a rich-text log box: toggling bold, italic and underline on the selection,
  * setting alignment and syncing three alignment buttons, shifting indent or setting bullets,
- * inserting a picture from a file, and appending a timestamp. Most handlers find out which button
+ * inserting pictures from files, and appending a timestamp. Most handlers find out which button
  * was clicked by comparing the sender's Text with a resolved string, so a button whose text
  * matches none of them changes nothing. Failures are shown in a message box instead of being
  * thrown.
@@ -121,13 +121,24 @@
             dialog.DefaultExt = Module.ResolveFormat<string>(628864998u);
             dialog.Filter = Module.ResolveText<string>(156906295u);
             dialog.FilterIndex = 1;
-            if (this.ShowCommonDialog(dialog) == DialogResult.OK)
+            dialog.Multiselect = true;
+            if (this.ShowCommonDialog(dialog) != DialogResult.OK)
+            {
+                return;
+            }
+            // The order of FileNames need not match what the user saw, so the pictures are
+            // inserted by name.
+            string[] fileNames = dialog.FileNames;
+            Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+            // Stays null as long as every picture goes in without an error.
+            string failedFiles = null;
+            foreach (string fileName in fileNames)
             {
                 try
                 {
                     // The using block releases the image, and with it the file, once it has been
                     // put on the clipboard.
-                    using (Image image = Image.FromFile(this.GetDialogFileName(dialog)))
+                    using (Image image = Image.FromFile(fileName))
                     {
                         // Setting the image replaces whatever the clipboard held before.
                         Clipboard.SetImage(image);
@@ -142,9 +153,20 @@
                 }
                 catch
                 {
-                    // Any failure to load, copy or paste the image ends up here.
-                    this.ShowMessageWithButtons(Module.ResolveFormat<string>(230165554u), Module.ResolveCaption<string>(3626408202u), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // Any failure to load, copy or paste an image ends up here. It is only noted,
+                    // so the remaining pictures are still tried.
+                    failedFiles += Environment.NewLine + fileName;
                 }
+            }
+            if (failedFiles != null)
+            {
+                string message = Module.ResolveFormat<string>(230165554u);
+                // With a single picture it is clear which one failed, so no path is added.
+                if (fileNames.Length > 1)
+                {
+                    message += Environment.NewLine + failedFiles;
+                }
+                this.ShowMessageWithButtons(message, Module.ResolveCaption<string>(3626408202u), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
         finally
